Removing one CP role from a contract wipes every LC role on its retirement annuity product. If two parties each hold a CP role and one is taken off, the party that stays loses its LC role too, and nothing in the removal handling puts it back, so the product no longer matches its contract.

After a CP role is removed, a party that still holds a CP role on the contract should keep its LC roles. LC roles whose party no longer holds one should go. Clearing the contract's roles should still delete every LC role, and adding a CP role should work as before.

The handler keeps LC roles on the product in step with CP roles on the parent contract, and the weak spot is its Remove case. It walks Roles from the end and calls RemoveAt on every role whose type is LC, without looking at the party of the role that was taken off. The comment above that loop says so openly: removing one CP role removes all LC roles, not only the one for that role's party. That matches what Cleared should do, but it is too broad for a single removal.

Take a contract where party A and party B each hold a CP role, and a product with one LC role for each. Someone removes A's CP role. Under the present lines the loop visits index 1, finds B's LC role and deletes it, then visits index 0 and deletes A's. The product ends with no LC roles, although B still has a CP role on the contract. Under the new lines only A's LC role goes and B's stays.

The Add case does not repair this by itself. Its query matches LC roles against the party of the role that was just added, so a later change for some party C says nothing about B. B would have to have a CP role added again before an LC role appeared for it again. The damage from one removal is therefore likely to stay until someone notices it.

The obvious narrow fix is to delete only the LC roles whose party equals the party of the removed CP role. I don't want that, for two reasons. If a party holds two CP roles and one is removed, that rule deletes its LC role although the other CP role still justifies it. And if the party on a CP role is changed after its LC role was created, removing the CP role later would no longer match, and the old LC role would be left behind. Today's broad sweep at least cleans that up.

So I ask the question from the LC role's side: does its party still hold a CP role on the contract? If it does, the LC role stays; if not, it goes. This covers both cases above, and when the last CP role is removed it gives the same empty result as the present loop. It can also never delete anything the present code would keep, because the present code keeps no LC role at all in this case.

One detail needs care. I can't tell from the handler whether the collection raises its Remove notification before or after the item has left it. If it is before, the removed role would still be found on the contract and would protect its own LC role. HasRemainingCPRole therefore takes the removed role as an argument and skips it by reference. The answer is then the same whichever order the collection uses, and a second CP role for the same party still counts because it is a different object.

A second example shows that case. Party A holds two CP roles and the product has one LC role for A. Removing the first CP role deletes the LC role today. With the new test, the other CP role is found, it is not the same reference as the removed one, and its party equals the LC role's party, so the LC role is kept. Removing the remaining CP role then finds nothing, and the LC role goes.

The contract comes from GetParent<Contract>(). It can probably return null if the product has been detached while its subscription is still alive. In that event I let the method answer false, so every LC role is deleted, which is what a removal does now. I prefer that to holding the contract in a new field, since a field on a domain entity might end up in whatever persists these objects, and the parent lookup already answers the question.

Cleared and Remove now need the same backward walk with a different condition, so it belongs in one method, RemoveLCRoles, which takes the test as a delegate. Cleared passes a test that is always true and so still deletes every LC role. Remove passes the party check. The explanation of why the walk runs from the end moves with the loop, because the reason still holds: RemoveAt must not shift indexes that are still to be visited.

The role type comparisons also turn up in more places once the contract has to be searched. The handler's filter and the new search must agree on what a CP role is, and the Add query and the removal walk must agree on what an LC role is. Two small predicates, IsCPRole and IsLCRole, keep those answers in one place. The filter still rejects a null item before it asks for the type, and the Add query still compares the same type and the same parties, so neither changes its result.

Nothing public moves. Elsewhere in the program an export routine receives a product as a RetirementAnnuityProduct and a product view binds to the type, and both still compile because all the new members are private. What a user can notice is that LC roles survive a removal they should always have survived. The header comment currently says that removing a CP role deletes every LC role, which would become false, so it has to describe the new rule.

Tests should pin down the removal case first: two parties with one CP role removed, expecting only the other party's LC role to remain. Next comes one party with two CP roles, removing them one at a time and expecting the LC role to go only with the second. An LC role whose party matches no CP role should disappear on any CP removal. Clearing the contract should still leave no LC roles, and roles of other types on the product should survive all of this.

@@ -1,8 +1,9 @@
 /*
  * Keeps LC roles on a retirement annuity product in step with CP roles on its parent contract.
  * Once the parent is set it subscribes to the contract's role collection, unless the product code
- * is the one excluded. Clearing the contract roles, or removing a CP role, deletes every LC role.
- * Adding a CP role adds an LC role for the same party if none exists.
+ * is the one excluded. Clearing the contract roles deletes every LC role. Removing a CP role
+ * deletes the LC roles whose party is left without a CP role on the contract. Adding a CP role
+ * adds an LC role for the same party if none exists.
  */
 namespace EvvaRex.SalesGear.Domain.Work.Products
 {
@@ -44,23 +45,14 @@
 		{
 			if (e.ChangeType == EntityCollectionChangeType.Cleared)
 			{
-				// Walking from the end keeps RemoveAt from shifting the indexes that are still to
-				// be visited.
-				for (int i = Roles.Count - 1; i >= 0; i--)
-				{
-					Role debtRole = Roles[i];
-					if (debtRole.Info.Type == Work.Roles.Info.RoleType.LC)
-					{
-						Roles.RemoveAt(i);
-					}
-				}
+				RemoveLCRoles(role => true);
 
 				return;
 			}
 
 			// Any change that is not about a CP role is ignored.
 			Role changedRole = e.ChangedItem as Role;
-			if (changedRole == null || changedRole.Info.Type != Work.Roles.Info.RoleType.CP)
+			if (changedRole == null || !IsCPRole(changedRole))
 			{
 				return;
 			}
@@ -68,23 +60,15 @@
 			switch (e.ChangeType)
 			{
 				case EntityCollectionChangeType.Remove:
-					// Removing one CP role removes all LC roles, not only the one for that role's
-					// party.
-					for (int i = Roles.Count - 1; i >= 0; i--)
-					{
-						Role debtRole = Roles[i];
-						if (debtRole.Info.Type == Work.Roles.Info.RoleType.LC)
-						{
-							Roles.RemoveAt(i);
-						}
-					}
+					// An LC role stays as long as its party holds another CP role on the contract.
+					RemoveLCRoles(debtRole => !HasRemainingCPRole(debtRole, changedRole));
 
 					break;
 
 				case EntityCollectionChangeType.Add:
 					var debtRoles = 
 						from role in Roles
-						where role.Info.Type == Work.Roles.Info.RoleType.LC && role.Party == changedRole.Party
+						where IsLCRole(role) && role.Party == changedRole.Party
 						select role;
 
 					// The check prevents a second LC role for the same party when a CP role is
@@ -101,6 +85,43 @@
 			}
 		}
 
+		void RemoveLCRoles(Func<Role, bool> isObsolete)
+		{
+			// Walking from the end keeps RemoveAt from shifting the indexes that are still to be
+			// visited.
+			for (int i = Roles.Count - 1; i >= 0; i--)
+			{
+				Role role = Roles[i];
+				if (IsLCRole(role) && isObsolete(role))
+				{
+					Roles.RemoveAt(i);
+				}
+			}
+		}
+
+		bool HasRemainingCPRole(Role debtRole, Role removedRole)
+		{
+			Contract contract = GetParent<Contract>();
+
+			// The removed role is skipped explicitly, so the result does not depend on whether the
+			// contract still holds it when the change is announced.
+			return contract != null &&
+				contract.Roles.Cast<Role>().Any(role =>
+					IsCPRole(role) &&
+					!ReferenceEquals(role, removedRole) &&
+					role.Party == debtRole.Party);
+		}
+
+		static bool IsCPRole(Role role)
+		{
+			return role.Info.Type == Work.Roles.Info.RoleType.CP;
+		}
+
+		static bool IsLCRole(Role role)
+		{
+			return role.Info.Type == Work.Roles.Info.RoleType.LC;
+		}
+
 		#endregion
 	}
 }
